The only way the app can learn the label length from the printer is to calibrate. That sends the calibration command, so the printer feeds labels, and only then asks for the measurement. Often the printer already measured the roll, and someone just wants to see the length it holds, for example when setting up a new label for an installed roll.

We need a way to ask a network printer or a Windows queue for its current label length and gap without calibrating, reported in the same terms as after a calibration. "Save to file" should say plainly that there is nothing to ask.

Today `CalibrateAsync` does two jobs in one pass. First it writes the job header and the calibration commands to the chosen target. Then it asks the printer for its media measurement. For a network printer it asks on the same connection before disposing it. For a Windows queue it asks through `WindowsSpoolerTransport.Query` after disposing the transport, because the calibration job only leaves when the transport closes. The answer goes to `PrinterQuery.Parse`, which becomes either the "La impresora midió etiquetas de …" message or the "no informó el largo" message. There is no path that reaches the query without first sending `encoder.Calibrate(...)`. Reading the current length therefore always costs a calibration run, and the printer feeds labels to get it.

The pieces for a read-only question already exist in this file. `PrinterQuery.MediaQueryCommand` and `PrinterQuery.IsComplete` build the question and recognise a complete answer. `NetworkTransport.Read` with `AnswerTimeout` reads the network answer. `WindowsSpoolerTransport.Query` asks a queue on its own. Parsing and message building sit inline at the end of `CalibrateAsync`. So the new feature is mostly a matter of exposing the query half on its own, plus a new public entry point.

I considered a flag on `CalibrateAsync` to skip the calibration commands. That method is shaped around calibrating, though. It opens the target with driver settings and the document name "Calibración", writes to files, and reports "Enviando la orden de calibrar…". Each of those steps would need a condition. A "save to file" target with the flag set would have to skip the file picker as well. It is cleaner to add a separate `ReadMeasurementAsync(choice, settings, progress)` that returns the same `CalibrationResult`, so callers can show its message the same way they show a calibration's.

To avoid a second copy of the Windows query and the result wording, I pull both out of `CalibrateAsync` into private helpers. `QueryQueueAsync(choice, settings)` builds the query and the completion test from `settings.Language`. It runs `WindowsSpoolerTransport.Query` on a worker thread when on Windows and returns "" otherwise, because the simulated printer does not answer. It turns an `IOException` into "". `MeasurementResult(settings, answer, missing)` parses the answer with `settings.Language` and `settings.Dpi`. It returns the "midió" message with the optional gap, or the caller's own "missing" text, always with `AskedForMeasure` true. `CalibrateAsync` keeps its `query` and `complete` locals because the network branch still uses them on the open connection.

The helpers take `PrintSettings` rather than the language value. `settings.Language` is what `CalibrateAsync` already passes to `MediaQueryCommand`, `IsComplete` and `Parse`, so this keeps every call exactly as it is today. It also avoids spelling out the types of the language and of the query command in new signatures.

The new method branches on the kind of target. "Save to file" returns immediately with an explanatory message, no measurement and `AskedForMeasure` false. A file can receive commands but can never answer, and opening the picker would be pointless. A Windows queue goes straight to `QueryQueueAsync`. No print job is opened, because there is nothing to print, and `WindowsSpoolerTransport.Query` already talks to the queue on its own. A network printer goes through `OpenAsync` with no file picker and no driver settings. That reuses the blank-host check and its "Escribí la dirección IP…" exception. The method writes the query and reads with `AnswerTimeout` and the completion test, and `using` disposes the transport.

The progress notices follow the pattern of `CalibrateAsync`. "Conectando con la impresora…" appears only when the open task has not already completed, so the blank-host exception is not covered by a notice. "Preguntando a la impresora…" appears just before the question is sent.

Take a network printer that answers with a measurement of 50 mm and a 3 mm gap. Today the user calibrates, the printer feeds labels, and the result is "La impresora midió etiquetas de 50 mm (separación 3 mm)." with `AskedForMeasure` true. With the new method, no calibration command is written. Only the query goes out on the connection, and the same message comes back, because both paths now build it through `MeasurementResult` with the same "0.#" formatting. `CalibrateAsync` itself gives exactly the same result as before.

Now take a simulated Windows printer outside Windows. Calibrating still records the calibration job in `SimulatedJobs`, and the query yields "". `Parse` probably returns null for an empty answer, so the caller gets "Se mandó a calibrar, pero la impresora no informó el largo de la etiqueta. Podés imprimir su hoja de configuración para verlo." That text stays word for word. `ReadMeasurementAsync` on the same simulated queue records no job at all, since it never calls `OpenAsync` for Windows targets. It returns its own missing text, which suggests calibrating or printing the configuration sheet.

Some edge cases need care. An `IOException` from the queue used to mean "calibration went out, measurement missing". In the helper it simply means no answer, and both callers word that through their missing text. The comment on the Windows branch in `CalibrateAsync` moves into the prose above the branch, so it stays accurate. A network connection failure in the new method propagates just as it does when calibrating, so the windows that call `CalibrateAsync` can catch it the same way. `AnswerTimeout` now serves the read-only path too, and its comment says so. The class summary also mentions reading the measurement.

Nothing else in the program has to change for existing behaviour. The print view model and the label setup dialog keep calling `CalibrateAsync`, `PrintConfigurationAsync` and the rest with the same arguments. Wiring a button to the new method is separate UI work.

Tests should pin down the following. For a simulated Windows printer, reading the measurement adds no entry to `SimulatedJobs` and returns a non-empty message, no measurement and `AskedForMeasure` true. For a file target, the result has `AskedForMeasure` false, no measurement and never calls a picker. For a network choice with a blank host, the call throws the same `InvalidOperationException` as calibrating. The existing calibration tests, including the simulated TSC job contents, must still pass unchanged.

@@ -9,12 +9,14 @@
 
 /// <summary>
 /// Las impresoras que se ofrecen en la app (las colas de Windows, una de red y «guardar en
-/// archivo»), cómo se abre cada una, la calibración y lo que recuerda cada impresora física.
+/// archivo»), cómo se abre cada una, la calibración, la lectura de la medida sin calibrar y lo
+/// que recuerda cada impresora física.
 /// </summary>
 public static class PrinterTargets
 {
     /// <summary>
-    /// Used for the media query over the network connection and through the Windows queue.
+    /// Used for the media query over the network connection and through the Windows queue, both
+    /// after calibrating and when only reading the measurement.
     /// </summary>
     private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(4);
 
@@ -199,31 +201,58 @@
             transport.Dispose();                                    // en Windows, el trabajo sale al cerrarlo
         }
         // The Windows query runs after Dispose, because the calibration job only reaches the
-        // printer when the transport is closed.
+        // printer when the transport is closed. If the queue fails, the calibration already went
+        // out: only the measurement is missing.
         if (choice.Kind == PrinterKind.Windows)
         {
-            try
+            answer = await QueryQueueAsync(choice, settings);
+        }
+
+        // From here on AskedForMeasure is true, even when no measurement could be read.
+        return MeasurementResult(settings, answer,
+            "Se mandó a calibrar, pero la impresora no informó el largo de la etiqueta. " +
+            "Podés imprimir su hoja de configuración para verlo.");
+    }
+
+    /// <summary>
+    /// Le pregunta a la impresora el largo de etiqueta que ya tiene medido, sin mandar a calibrar
+    /// (el rollo no avanza). Por la conexión si es de red; por la cola si es de Windows. Al archivo
+    /// no se le puede preguntar.
+    /// </summary>
+    public static async Task<CalibrationResult> ReadMeasurementAsync(PrinterChoice choice, PrintSettings settings,
+        IProgress<string> progress)
+    {
+        // A file never answers, so the picker is not even opened.
+        if (choice.Kind == PrinterKind.File)
+        {
+            return new CalibrationResult("Al guardar en archivo no hay impresora a la que preguntarle la medida.", null, false);
+        }
+        string answer;
+        if (choice.Kind == PrinterKind.Windows)
+        {
+            // No print job is opened: the queue is asked directly.
+            progress.Report("Preguntando a la impresora…");
+            answer = await QueryQueueAsync(choice, settings);
+        }
+        else
+        {
+            // Without an IP the task faults at once, so the notice does not cover the error.
+            var opening = OpenAsync(choice, settings, "Medida", null, null);
+            if (!opening.IsCompleted)
             {
-                answer = await Task.Run(() => OperatingSystem.IsWindows()
-                    ? WindowsSpoolerTransport.Query(choice.Name, query, AnswerTimeout, complete)
-                    : "");                                          // la impresora simulada no contesta
+                progress.Report("Conectando con la impresora…");
             }
-            catch (IOException)
-            {
-                answer = "";                                        // la calibración ya salió: solo falta la medida
-            }
-        }
-
-        // From here on AskedForMeasure is true, even when no measurement could be read.
-        var m = PrinterQuery.Parse(lang, answer, settings.Dpi);
-        if (m == null)
-        {
-            return new CalibrationResult("Se mandó a calibrar, pero la impresora no informó el largo de la etiqueta. " +
-                                         "Podés imprimir su hoja de configuración para verlo.", null, true);
-        }
-        // "0.#" keeps at most one decimal: 3.0 shows as "3", 2.5 as "2.5".
-        var gap = m.GapMm is { } g ? $" (separación {g:0.#} mm)" : "";
-        return new CalibrationResult($"La impresora midió etiquetas de {m.LabelMm:0.#} mm{gap}.", m, true);
+            using var transport = await opening;
+            progress.Report("Preguntando a la impresora…");
+            var lang = settings.Language;
+            var query = PrinterQuery.MediaQueryCommand(lang);
+            answer = transport is NetworkTransport net
+                ? await Task.Run(() => { net.Write(query); return net.Read(AnswerTimeout, r => PrinterQuery.IsComplete(lang, r)); })
+                : "";
+        }
+        return MeasurementResult(settings, answer,
+            "La impresora no informó el largo de la etiqueta. " +
+            "Podés mandarla a calibrar o imprimir su hoja de configuración para verlo.");
     }
 
     /// <summary>Imprime la hoja de configuración de la impresora (donde figura el largo de etiqueta).</summary>
@@ -239,4 +268,39 @@
             await Task.Run(() => transport.Write(command));
         }
     }
+
+    /// <summary>
+    /// Pregunta la medida por la cola de Windows. Un error de la cola, o la impresora simulada,
+    /// dan una respuesta vacía: quien llama lo informa como que no se supo el largo.
+    /// </summary>
+    private static async Task<string> QueryQueueAsync(PrinterChoice choice, PrintSettings settings)
+    {
+        var lang = settings.Language;
+        var query = PrinterQuery.MediaQueryCommand(lang);
+        Func<string, bool> complete = r => PrinterQuery.IsComplete(lang, r);
+        try
+        {
+            return await Task.Run(() => OperatingSystem.IsWindows()
+                ? WindowsSpoolerTransport.Query(choice.Name, query, AnswerTimeout, complete)
+                : "");                                              // la impresora simulada no contesta
+        }
+        catch (IOException)
+        {
+            return "";                                              // sin respuesta: solo falta la medida
+        }
+    }
+
+    /// <summary>El resultado con la medida que contestó la impresora, o <paramref name="missing"/> si no la informó.</summary>
+    private static CalibrationResult MeasurementResult(PrintSettings settings, string answer, string missing)
+    {
+        // AskedForMeasure is true in both cases, even when no measurement could be read.
+        var m = PrinterQuery.Parse(settings.Language, answer, settings.Dpi);
+        if (m == null)
+        {
+            return new CalibrationResult(missing, null, true);
+        }
+        // "0.#" keeps at most one decimal: 3.0 shows as "3", 2.5 as "2.5".
+        var gap = m.GapMm is { } g ? $" (separación {g:0.#} mm)" : "";
+        return new CalibrationResult($"La impresora midió etiquetas de {m.LabelMm:0.#} mm{gap}.", m, true);
+    }
 }
